The label sink helper's Click and DblClick read the handler field once to test it for null and again to invoke it. If another thread detaches the handler between those two reads, the event throws NullReferenceException back into the control instead of being dropped. Each event should see one consistent handler.

Today Click does `if (this.m_ClickDelegate != null) { this.m_ClickDelegate(); }`, and DblClick follows the same pattern with m_DblClickDelegate. These are two separate reads of a public field. The event provider swaps these fields when handlers are added or removed. Its removal path tests `sinkHelper.m_ClickDelegate != null && sinkHelper.m_ClickDelegate.Equals(handler)` and then probably clears or drops the helper. That can happen on a different thread from the one the control fires events on, so the field can become null between the test and the call. The comment above Click says a call with no handler "is dropped rather than throwing", and it stops being true in that window.

My fix is to copy each field into a local of the matching delegate type, __TELTANORLabel_ClickEventHandler or __TELTANORLabel_DblClickEventHandler. Then I test and invoke only that local. Delegates are immutable, so the snapshot cannot change under us. Taking a lock would also work, but then every event would pay for synchronisation with the provider, and the handler would run while the lock is held, which invites deadlocks if the handler touches the provider. A plain snapshot is the usual idiom and keeps the method free of locks.

Here is an example. Thread A enters Click and sees a non-null m_ClickDelegate. Thread B then detaches, and the field becomes null. Under the present lines, A calls through a null delegate and gets NullReferenceException, which surfaces to the COM caller as a failure. Under the new lines, A invokes the delegate it already read, so the handler runs one last time and no exception occurs. If no handler was ever attached, both versions do nothing, as before. If a different handler is assigned mid-call, the snapshot still runs the previous one for that single event, which is acceptable. A test should fire Click while repeatedly nulling the field from another thread and assert that it never throws.

I am updating the Click summary so it describes the single read and covers the detach case. The number-field helper uses the same read-twice shape across its seven methods. Its ref-argument forwarding is unaffected by this, and I am keeping this change to the label's two events.

@@ -35,22 +35,25 @@
         }
 
         /// <summary>
-        /// The null check means a call arriving before any handler is attached is dropped rather
-        /// than throwing.
+        /// The field is read once into a local before the null check, so a call arriving before
+        /// any handler is attached, or while another thread detaches it, is dropped rather than
+        /// throwing.
         /// </summary>
         public void Click()
         {
-            if (this.m_ClickDelegate != null)
+            __TELTANORLabel_ClickEventHandler handler = this.m_ClickDelegate;
+            if (handler != null)
             {
-                this.m_ClickDelegate();
+                handler();
             }
         }
 
         public void DblClick()
         {
-            if (this.m_DblClickDelegate != null)
+            __TELTANORLabel_DblClickEventHandler handler = this.m_DblClickDelegate;
+            if (handler != null)
             {
-                this.m_DblClickDelegate();
+                handler();
             }
         }
     }
